Several hit test checks can pass even when the mapping they cover is wrong. The point and series searches are judged on variables that already hold the expected answer. The left/right and up/down checks accept two values landing on the same pixel. The reversal cases only ever turn both axes around together, so a mix-up between X and Y reversal goes unseen. Only one point makes the trip from pixel to data and back. Each of these checks should fail when its mapping misbehaves, including when only one axis is reversed. No existing check should be dropped or loosened.

These tests exist to catch wrong coordinate mapping, so the question for each assertion is what faulty behaviour it would let through. A few let through quite a lot. The mapping methods return a bool and hand their results back through ref parameters, and that shape makes it easy for a check to be satisfied by something other than the call it follows.

The clearest case is the search by point index. By the time CoordToPointIndex is called, the preceding assertions have already established that series is 0 and point is 3. The same variables go into the next two searches, and the same values are expected out. If CoordToPointIndex returned true and never wrote its output, point would still be 3 and Assert.Equal(3, point) would pass. CoordToSeriesIndex has the same hole with series at 0. If each search has its own variables starting at -1, an untouched output shows up as -1 against 3, or -1 against 0, and the test fails. Resetting the shared variables would also work, but separate names make it plain which call produced which answer and cannot be undone by reordering the calls.

The order checks have a gap at equality. Assert.Equal(reversed, qx < px) is meant to say that 4.5 lies right of 2.5 on a normal axis. Suppose both values map to pixel 120. Then qx < px is false, reversed is false, and the check passes although the mapping has collapsed. The Y check behaves the same way with qy > py. On a reversed axis a tie already fails, so only the normal direction is weak. Requiring the two pixels to differ before comparing them closes this, and the comparisons themselves can stay in the same form. Rewriting them as a branch on the direction would be longer and say no more.

The theory has a broader blind spot. It takes a single reversed flag and assigns it to both AxisX.Reversed and AxisY.Reversed, so the two settings always agree. A conversion that consulted the Y axis setting when placing X would pass all four rows. With separate flags, a row with only X reversed expects qx < px to be true, while that faulty conversion would still put 4.5 to the right and give false. Three independent booleans make eight combinations, and I want all of them, because the logarithmic Y axis can interact with its own reversal. The summary above the theory has to state the new count and the independence of the axes.

The return trip needs a second point. The test currently brings back only the pixel of (2.5, 15). If a value happens to sit halfway along its axis, a conversion that forgets reversal on the way back still returns it correctly, because the middle mirrors onto itself. Two distinct values on one axis cannot both be the middle. Sending the pixel of (4.5, 35) through CoordToDataCoord and back through DataCoordToCoord therefore catches that mistake wherever the axis limits fall.

For that second point I compare pixels only, exactly as the first point already does at the end of its trip. I leave out a direct comparison of the recovered values with 4.5 and 35. On a logarithmic axis one pixel spans more data units at 35 than at 15, so the whole-unit tolerance used for 15 may not suit 35, and choosing another would be guesswork. The pixel comparison needs no tolerance and still exposes a mirrored or wrongly scaled result.

The final DataCoordToCoord call for the first point also discards its bool, while the other conversions in this test are asserted. A false return with the right pixels written would go unnoticed, so it should be asserted as well.

What remains to be confirmed by running the tests is that the chart handles the rows with a single reversed axis, and that the second point returns to its exact pixel in all eight. I expect both, since each axis has its own Reversed setting and the first point is already held to exact pixels. If one of them fails, that is probably a real mapping fault and not a reason to relax the check.

@@ -36,10 +36,14 @@
 			Assert.True(group.CoordToDataIndex(px + 2, py + 1, CoordinateFocusEnum.XandYCoord, ref series, ref point, ref distance));
 			Assert.Equal(0, series);
 			Assert.Equal(3, point);
-			Assert.True(group.CoordToPointIndex(px + 2, py + 1, PlotElementEnum.Series, 0, ref point, ref distance));
-			Assert.Equal(3, point);
-			Assert.True(group.CoordToSeriesIndex(px, py, PlotElementEnum.Series, ref series, ref distance));
-			Assert.Equal(0, series);
+			// Each further search gets variables of its own, so that an answer left over from the
+			// search before cannot pass for its result.
+			int nearPoint = -1, nearPointDistance = -1;
+			Assert.True(group.CoordToPointIndex(px + 2, py + 1, PlotElementEnum.Series, 0, ref nearPoint, ref nearPointDistance));
+			Assert.Equal(3, nearPoint);
+			int nearSeries = -1, nearSeriesDistance = -1;
+			Assert.True(group.CoordToSeriesIndex(px, py, PlotElementEnum.Series, ref nearSeries, ref nearSeriesDistance));
+			Assert.Equal(0, nearSeries);
 
 			Assert.Equal(ChartRegionEnum.PlotArea, chart.ChartRegionFromCoord(px, py));
 			Rectangle axis = chart.ChartArea.AxisX.GetAxisRect();
@@ -50,30 +54,38 @@
 		}
 
 		/// <summary>
-		/// The four rows cover every mix of a logarithmic Y axis with reversed X and Y axes.
+		/// The eight rows cover every mix of a logarithmic Y axis, a reversed X axis and a reversed
+		/// Y axis. Each axis is also reversed alone, so that mixing up the two settings shows.
 		/// </summary>
 		[Theory]
-		[InlineData(false, false)]
-		[InlineData(true, false)]
-		[InlineData(false, true)]
-		[InlineData(true, true)]
-		public void DataAndPixelCoordinatesInvertEachOther(bool logarithmic, bool reversed)
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(true, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(true, false, true)]
+		[InlineData(false, true, true)]
+		[InlineData(true, true, true)]
+		public void DataAndPixelCoordinatesInvertEachOther(bool logarithmic, bool reversedX, bool reversedY)
 		{
 			C1.Win.C1Chart.C1Chart chart = LabelTests.NewChart();
 			chart.ChartArea.AxisY.IsLogarithmic = logarithmic;
-			chart.ChartArea.AxisY.Reversed = reversed;
-			chart.ChartArea.AxisX.Reversed = reversed;
+			chart.ChartArea.AxisY.Reversed = reversedY;
+			chart.ChartArea.AxisX.Reversed = reversedX;
 			ControlTests.Draw(chart);
 			ChartGroup group = chart.ChartGroups[0];
 
 			int px = 0, py = 0, qx = 0, qy = 0;
 			Assert.True(group.DataCoordToCoord(2.5, 15, ref px, ref py));
 			Assert.True(group.DataCoordToCoord(4.5, 35, ref qx, ref qy));
+			// Equal pixels would satisfy the order checks below on a normal axis, so rule them out.
+			Assert.NotEqual(px, qx);
+			Assert.NotEqual(py, qy);
 			// Larger values lie right and up, or left and down on reversed axes.
-			Assert.Equal(reversed, qx < px);
+			Assert.Equal(reversedX, qx < px);
 			// Pixel y grows downward, so on a normal axis the larger value 35 gets the smaller py;
 			// a reversed axis flips this.
-			Assert.Equal(reversed, qy > py);
+			Assert.Equal(reversedY, qy > py);
 
 			double x = 0, y = 0;
 			Assert.True(group.CoordToDataCoord(px, py, ref x, ref y));
@@ -83,9 +95,18 @@
 			Assert.Equal(15, y, 0);
 			int rx = 0, ry = 0;
 			// Converting the recovered data point back again must land on exactly the same pixel.
-			group.DataCoordToCoord(x, y, ref rx, ref ry);
+			Assert.True(group.DataCoordToCoord(x, y, ref rx, ref ry));
 			Assert.Equal(px, rx);
 			Assert.Equal(py, ry);
+
+			// A value halfway along its axis comes back right even if the reversal is forgotten on
+			// the way, so the second point has to make the same trip.
+			double x2 = 0, y2 = 0;
+			Assert.True(group.CoordToDataCoord(qx, qy, ref x2, ref y2));
+			int rx2 = 0, ry2 = 0;
+			Assert.True(group.DataCoordToCoord(x2, y2, ref rx2, ref ry2));
+			Assert.Equal(qx, rx2);
+			Assert.Equal(qy, ry2);
 		}
 
 		[Fact]
